MapToContent contains the same work twice, once for the Intelligent view and once for the standard one. Taking a view out of its old panel, putting it in the host's grid, asking the host to load a missing view and polling for it are all spelled out in full for each. Anyone adjusting the wait or the host requests has to make the same change in two places, and a missed one makes the two CPU families behave differently. Each of these steps should exist once and serve both views, with unchanged behaviour: same commands, order, timing and grid placement.

MapToContent picks a side on DataCenter.IsADL, and each side then repeats the same two pieces of work on a different static member of BasicClass. When the view exists, it is detached from its old Panel and added to Grid_Content. When it does not, the host gets CMD_UPDATE_UI_SHOW and CMD_Base_Init, and a loop polls for the view. The only difference between the sides is whether the code says User_Scenario_Intelligent or User_Scenario.

The copies agree today, so there is no wrong result to correct. The trouble is what happens at the next adjustment. The round count of 10, the 1000 ms wait and the resend of CMD_Base_Init are each written twice, and nothing ties the two loops together. The explanation has already drifted: the Intelligent loop carries the comment about rounds and resends, while the standard loop has only the short waiting remark.

I want one method for each piece of work. MoveToContent takes the view and the grid, and does the detach and the add. WaitForView sends the two opening requests and runs the polling loop. Each side of MapToContent then names its own view and calls these, so the choice of view stays where it is and the mechanics live in one place.

For MoveToContent the parameter type is FrameworkElement. The present lines read Parent on the view and hand the same object to Children.Add and Children.Remove, which is what a WPF FrameworkElement offers, so both views should convert without a cast. The order inside stays the same: look up the parent as a Panel, remove the view if that succeeds, then add it to the grid. A parent that is not a Panel is still left alone, so Children.Add meets the same situation it meets now.

WaitForView cannot simply take the view as an argument, because at the time of the call the view is null and the argument would stay null however long the loop ran. The static member has to be read again in every round. I pass a Func<bool> that does the null check, so each side supplies a one-line lambda over its own member. Func comes from System, which the file already uses.

The other route is to choose the view through one accessor based on IsADL and collapse the two sides entirely. It would remove slightly more text, but it raises a question the present code does not have. IsADL is read once at the top, and DispatcherWait.Wait probably lets other dispatcher work run in the meantime. An accessor that read the flag again in each round could switch views halfway through a wait. That can be avoided by capturing the flag, but it means rewriting and reindenting the whole method for little extra gain. Keeping the outer if makes the single read obvious.

Take a view that appears 2.5 s after the first request. Under the present lines CMD_Base_Init goes out once before the loop, the checks at 1 s and 2 s fail and each resends it, and the check at 3 s breaks out, so init is sent 3 times and the main UI request once. With WaitForView the sequence is identical, because the check still sits between the wait and the resend. If the view never appears, both versions wait 10 rounds and send init 11 times, the last one after the final failed check.

WaitForView returns nothing and gives up quietly. Both sides already test for a missing view after the loop, and that test remains the one that decides whether to go on. Returning a bool would be possible, but it would leave two answers to the same question, or force me to alter the checks that follow. I state in the summary that the caller still has to check. A view that turns up right after the last resend is therefore still accepted, as it is now.

The existing comments mostly hold where they stand. The remark about a WPF element having one parent still explains why the view is moved and not just added, and the note about asking the host still describes the call below it. The explanation of the rounds belongs with the loop, so it goes into WaitForView, where it now covers both views. Both methods are private and static, and the signature of MapToContent is untouched, so the host has nothing to adapt to.

A test would need a stand-in for Transfer_ToUI that records commands, and it should run once for each value of IsADL. It should pin the opening order, main UI first and base init second, and the count of 11 init commands when the view stays null. For an existing view already sitting in another Grid, it should check that the old panel no longer holds it and that Grid_Content does. The two runs should give the same record, which is the property this change is meant to secure.

@@ -71,6 +71,36 @@
             return 2;
         }
 
+        private static void MoveToContent(FrameworkElement View, Grid Grid_Content)
+        {
+            Panel aOldParent = View.Parent as Panel;
+            if (aOldParent != null)
+                aOldParent.Children.Remove(View);
+
+            Grid_Content.Children.Add(View);
+        }
+
+        /// <summary>
+        /// Asks the host to load the view and polls until IsViewReady returns true. It gives up
+        /// silently after 10 rounds, so the caller still has to check that the view exists.
+        /// </summary>
+        private static void WaitForView(Func<bool> IsViewReady)
+        {
+            DataCenter.Transfer_ToUI(@"MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
+            DataCenter.Transfer_ToUI(@"Base Module", DataCenter.CMD_Base_Init);
+
+            //Waiting for loading...
+            for (int i = 0; i < 10; i++)
+            {
+                // Each round waits 1000 ms, then checks for the view and sends the init command
+                // again if it is still missing. Example: if the view appears after 2.5 s, the
+                // check at 3 s breaks the loop, and init has been sent 3 times in all.
+                UC_Base_Module.DispatcherWait.Wait(1000);   //Wait for 1 seconds
+                if (IsViewReady()) break;
+                DataCenter.Transfer_ToUI(@"Base Module", DataCenter.CMD_Base_Init);
+            }
+        }
+
         public void MapToContent(string DisplayName, Grid Grid_Content)
         {
             if (DataCenter.IsADL)
@@ -79,31 +109,14 @@
                 {
                     // A WPF element can have only one parent, and adding it to Grid_Content while
                     // it is still a child of another panel would throw, so it is detached first.
-                    Panel aOldParent = BasicClass.User_Scenario_Intelligent.Parent as Panel;
-                    if (aOldParent != null)
-                        aOldParent.Children.Remove(BasicClass.User_Scenario_Intelligent);
-
-                    Grid_Content.Children.Add(BasicClass.User_Scenario_Intelligent);
+                    MoveToContent(BasicClass.User_Scenario_Intelligent, Grid_Content);
                 }
                 else
                 {
                     // The view does not exist yet, so the host is asked to show the main UI and to
                     // initialise the base module. The view is expected to appear in BasicClass as
                     // a result.
-                    DataCenter.Transfer_ToUI(@"MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
-                    DataCenter.Transfer_ToUI(@"Base Module", DataCenter.CMD_Base_Init);
-
-                    //Waiting for loading...
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // Each round waits 1000 ms, then checks for the view and sends the init
-                        // command again if it is still missing. Example: if the view appears after
-                        // 2.5 s, the check at 3 s breaks the loop, and init has been sent 3 times
-                        // in all.
-                        UC_Base_Module.DispatcherWait.Wait(1000);   //Wait for 1 seconds
-                        if (BasicClass.User_Scenario_Intelligent != null) break;
-                        DataCenter.Transfer_ToUI(@"Base Module", DataCenter.CMD_Base_Init);
-                    }
+                    WaitForView(() => BasicClass.User_Scenario_Intelligent != null);
 
                     // If the view is still missing after about 10 s, nothing is added to the grid.
                     // The next call to MapToContent starts the whole request again.
@@ -125,24 +138,11 @@
             {
                 if (BasicClass.User_Scenario != null)
                 {
-                    Panel aOldParent = BasicClass.User_Scenario.Parent as Panel;
-                    if (aOldParent != null)
-                        aOldParent.Children.Remove(BasicClass.User_Scenario);
-
-                    Grid_Content.Children.Add(BasicClass.User_Scenario);
+                    MoveToContent(BasicClass.User_Scenario, Grid_Content);
                 }
                 else
                 {
-                    DataCenter.Transfer_ToUI(@"MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
-                    DataCenter.Transfer_ToUI(@"Base Module", DataCenter.CMD_Base_Init);
-
-                    //Waiting for loading...
-                    for (int i = 0; i < 10; i++)
-                    {
-                        UC_Base_Module.DispatcherWait.Wait(1000);   //Wait for 1 seconds
-                        if (BasicClass.User_Scenario != null) break;
-                        DataCenter.Transfer_ToUI(@"Base Module", DataCenter.CMD_Base_Init);
-                    }
+                    WaitForView(() => BasicClass.User_Scenario != null);
 
                     if (BasicClass.User_Scenario == null) return;
 
